A webcam that drops out partway through a session never comes back today. If ffmpeg exits, for example because the camera was unplugged for a moment or the driver reset, the reader notes a stop reason and quits, and the recording shows the last frame for the rest of the session. If ffmpeg stays alive but stops sending frames, nothing notices and the reader waits forever. The camera should be reopened with the same settings a few times after a dropout. A stalled camera should be detected, and the reason should be reported only once recovery has failed.

Today `TryOpen` starts ffmpeg, waits for the negotiated size from the log and then starts a single `ReadLoop` thread. That thread reads exactly `Width * Height * 4` bytes per frame from the process's stdout. When a read returns zero or throws, it sets `ReaderStoppedReason` and ends, unless `_process` is null, which means `Close` asked for the stop. Nothing ever tries the camera again. For a recording this matters: `RecordingEngine` opens the camera once for the whole session. After a brief USB hiccup, `TryCopyLatest` keeps returning false and the overlay freezes on the last frame until the user stops.

The second gap is quieter. The class comment promises that a camera "whose process stops producing frames" is reported. That only holds when the process actually ends. A DirectShow graph can stall while ffmpeg keeps running. `stdout.Read` then blocks with no timeout, so `ReaderStoppedReason` stays null and the reader hangs until `Close` kills the process. A watchdog that notices the silence and ends the process turns the stall into the same "output ended" case as a real dropout, so both can share one recovery path.

I first considered looping `Start()` from outside on a timer, reusing the busy-retry path. That has two problems. `Start` writes `Error`, which the frame source treats as a fatal start failure. It would also spawn a second reader thread and leave the first one blocked. It is cleaner for the reader thread to recover its own stream: it knows when the output ended, it owns the frame size, and it is the only consumer of stdout. So `ReadLoop` becomes a loop around a new `ReadUntilStopped`, which holds the old per-process read logic. When that returns a real stop reason, the reader calls `Reconnect` and carries on with the new process's stdout.

For that to work, the open itself has to be separated from starting the thread. I am splitting `TryOpen` in two. `OpenProcess(reopening)` builds the arguments, starts ffmpeg and waits for the size. `TryOpen` calls it and then starts the reader and the watchdog timer, so `Start`'s busy-retry behaviour is unchanged. There is one trap: on a size failure the open path calls `Close(gracefully: false)`. From the reader thread, that would set `_running` false and `Join` the current thread. I am extracting the process-stopping half of `Close` into `DropProcess`, which swaps `_process` to null and quits or kills the child. The open path uses that instead. For a first open this is equivalent, because `_readThread` is still null and `_running` is still false at that point. `DropProcess` swaps with `Interlocked.Exchange`, because `Close` and the reconnecting reader may now race for the same process.

A reopen must come back at the same size. The scratch buffer and `frameBytes` are fixed at the start of `ReadLoop`, and callers read `Width`/`Height` once. `ChosenMode` comes from `ListModes`, which is cached per device, so the same mode is normally requested again. Still, with `scaleToHeight` null the output size is the camera's own size rounded to even, so a driver that comes back in a different mode is possible. In that case the reopen drops the process and reports a size mismatch, and that counts as a failed attempt.

I only reconnect when the process that just ended delivered at least one frame. I measure this by comparing `FramesReceived` before and after the read phase. A camera that opened but never produced anything would fail the same way again, so it still reports "the camera produced no frames" immediately, as today. `FramesReceived` stays cumulative across reopens, so the existing texts "the camera stopped after N frames" remain true and unchanged. When every attempt fails, the final reason is the original text followed by ", and reopening it failed: " and the last problem. A new public `Reconnects` counter lets the UI say the camera recovered.

The attempts use their own delays, `ReconnectDelaysMs` of 500, 1500 and 3000 ms, rather than `BusyRetryDelaysMs`. A dropped USB camera needs longer to re-enumerate than a device briefly held by the preview. I do not reuse `IsBusyError` here either: after a dropout, "device not found" is exactly the error worth retrying. The waits go through a `_stopRequested` event, so `Close` cuts a pending delay short instead of blocking on it.

The watchdog is a `System.Threading.Timer`, fully qualified because the file already qualifies names that might clash. It ticks every second. When more than 8000 ms pass since `_lastFrameTicks`, it sets `_stalled` and kills the current process. It deliberately does not clear `_process`, so the reader sees the output end as the camera stopping rather than as a requested stop. It skips its check while `_reconnecting` is set, because opening can legitimately take up to the 12-second size wait. `_lastFrameTicks` is reset when the reader starts, after every published frame and after a successful reopen. A camera that never sends a first frame is therefore also cut off after 8 seconds and reported as producing no frames, instead of hanging.

Shutdown ordering needs care. `Close` now disposes the timer and sets `_stopRequested` before dropping the process, and only then sets `_running` false and joins. The graceful quit keeps its meaning: the reader keeps draining stdout while ffmpeg processes the `q`, so ffmpeg is not blocked on a full pipe. A reopen in flight checks `_stopRequested` after `OpenProcess` returns and drops any process it just started. When `Close` swaps `_process` first, the reader sees a null process and ends without a reason, exactly as today. One window remains: a process started during the final 12-second size wait lives until that wait returns, and is then killed by the reconnecting thread.

Consider an example. A camera publishes 900 frames, then its cable is pulled and ffmpeg exits. Today `ReaderStoppedReason` becomes "the camera stopped after 900 frames" and the feed freezes. With the new code, the reader drops the dead process and waits 500 ms, then opens again. If the device is back and negotiates the same size, `Reconnects` becomes 1, frames resume from 901, and `ReaderStoppedReason` stays null. If the device is still missing after the third try, the reason reads "the camera stopped after 900 frames, and reopening it failed:" followed by the last problem.

A second example: the graph stalls after 300 frames while ffmpeg keeps running. Today the reader blocks in `Read` indefinitely and nothing is reported. Now the watchdog kills the process about 8 seconds after frame 300, and the stop reason becomes "the camera stalled after 300 frames". Since this open delivered frames, a reopen is attempted just as for an exit.

Consumers keep their current behaviour. `HasFrame` stays true during a reopen, and `TryCopyLatest` returns false until new frames arrive, so the destination simply keeps its last frame. `Error` is untouched by reopens. The log reader only writes it for the current attempt when `FramesReceived` is zero, which cannot happen once the camera has worked. Comments that described the old single-process reader are updated to match.

Tests should pin down the following. A reader whose process ends after frames triggers a reopen and increments `Reconnects`. A reader whose process never produced a frame is not reopened and keeps the old text. A reopen that negotiates a different size fails with the mismatch message. `Abort` during the delay returns promptly and leaves `ReaderStoppedReason` null. Much of this needs a fake ffmpeg executable, like the existing tests that construct `WebcamSource(camera, "Camera")`.

@@ -12,7 +12,8 @@
 ///
 /// A camera that cannot be opened, or whose process stops producing frames,
 /// is reported through <see cref="Error"/> / <see cref="ReaderStoppedReason"/>
-/// rather than being swallowed.
+/// rather than being swallowed. A camera that drops out or stalls after
+/// delivering frames is first reopened with the same settings a few times.
 /// </summary>
 public sealed partial class WebcamSource : IDisposable
 {
@@ -35,6 +36,16 @@
     private volatile bool _running;
     private const int QuitTimeoutMs = 3000;
 
+    // Watches for a camera that stops sending frames while its ffmpeg keeps
+    // running, which would otherwise block the reader for good.
+    private System.Threading.Timer? _watchdog;
+    private long _lastFrameTicks;
+    private volatile bool _stalled;
+    private volatile bool _reconnecting;
+    private readonly ManualResetEventSlim _stopRequested = new(false);
+    private const int StallTimeoutMs = 8000;
+    private const int StallCheckIntervalMs = 1000;
+
     // The open in progress; its log reader fills in the size and problems.
     private OpenAttempt? _attempt;
 
@@ -63,6 +74,12 @@
     /// still held elsewhere.
     /// </summary>
     private static readonly int[] BusyRetryDelaysMs = { 300, 700, 1500 };
+
+    /// <summary>
+    /// Delays before each attempt to reopen a camera that dropped out after
+    /// delivering frames.
+    /// </summary>
+    private static readonly int[] ReconnectDelaysMs = { 500, 1500, 3000 };
 
     /// <summary>
     /// Modes the device advertises. A non-empty answer is cached per device
@@ -136,8 +153,14 @@
     /// </summary>
     public string? Error { get; private set; }
 
-    /// <summary>Why the reader stopped publishing after a working start, or null.</summary>
+    /// <summary>
+    /// Why the reader stopped publishing after a working start and could not
+    /// reopen the camera, or null.
+    /// </summary>
     public string? ReaderStoppedReason { get; private set; }
+
+    /// <summary>Number of times the camera was reopened after dropping out mid-session.</summary>
+    public int Reconnects { get; private set; }
 
     /// <summary>
     /// Start the camera, retrying only while the failure says the device is
@@ -177,6 +200,28 @@
                || error.Contains("I/O error", StringComparison.OrdinalIgnoreCase));
 
     private string? TryOpen()
+    {
+        string? problem = OpenProcess(reopening: false);
+        if (problem is not null)
+        {
+            return problem;
+        }
+
+        _stalled = false;
+        _stopRequested.Reset();
+        Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
+        _running = true;
+        _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "Webcam reader" };
+        _readThread.Start();
+        _watchdog = new System.Threading.Timer(CheckForStall, null, StallCheckIntervalMs, StallCheckIntervalMs);
+        return null;
+    }
+
+    /// <summary>
+    /// Starts ffmpeg on the device and waits for the negotiated size. A
+    /// reopen must come back at the size the reader was started with.
+    /// </summary>
+    private string? OpenProcess(bool reopening)
     {
         ProcessStartInfo startInfo = new(_ffmpegPath)
         {
@@ -258,7 +303,7 @@
         if (!attempt.SizeKnown.Wait(TimeSpan.FromSeconds(12))
             || attempt.Width <= 0 || attempt.Height <= 0)
         {
-            Close(gracefully: false);
+            DropProcess(gracefully: false);
             lock (attempt.Problems)
             {
                 return attempt.Problems.Count > 0
@@ -267,12 +312,14 @@
             }
         }
 
+        if (reopening && (attempt.Width != Width || attempt.Height != Height))
+        {
+            DropProcess(gracefully: false);
+            return $"The webcam came back at {attempt.Width}x{attempt.Height} instead of {Width}x{Height}.";
+        }
+
         Width = attempt.Width;
         Height = attempt.Height;
-
-        _running = true;
-        _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "Webcam reader" };
-        _readThread.Start();
         return null;
     }
 
@@ -354,7 +401,119 @@
     {
         int frameBytes = Width * Height * 4;
         byte[] scratch = new byte[frameBytes];
-        Stream stdout = _process!.StandardOutput.BaseStream;
+
+        while (_running)
+        {
+            string? stopped = ReadUntilStopped(scratch, frameBytes, out long framesThisOpen);
+            if (stopped is null)
+            {
+                return; // a stop we asked for
+            }
+
+            // Only a camera that worked on this open is worth reopening; one
+            // that never delivered a frame would fail the same way again.
+            if (framesThisOpen == 0 || _stopRequested.IsSet)
+            {
+                ReaderStoppedReason = stopped;
+                return;
+            }
+
+            string? problem = Reconnect();
+            if (_stopRequested.IsSet)
+            {
+                return;
+            }
+            if (problem is not null)
+            {
+                ReaderStoppedReason = $"{stopped}, and reopening it failed: {problem}";
+                return;
+            }
+            Reconnects++;
+        }
+    }
+
+    /// <summary>
+    /// Reopens a camera that dropped out, waiting out ReconnectDelaysMs
+    /// before each try. Returns null once a new process is running at the
+    /// same size, otherwise the last problem.
+    /// </summary>
+    private string? Reconnect()
+    {
+        _reconnecting = true;
+        _stalled = false;
+        try
+        {
+            DropProcess(gracefully: false);
+            string problem = "The webcam could not be reopened.";
+            foreach (int delayMs in ReconnectDelaysMs)
+            {
+                if (_stopRequested.Wait(delayMs))
+                {
+                    return problem;
+                }
+                string? opened = OpenProcess(reopening: true);
+                if (_stopRequested.IsSet)
+                {
+                    // Closed while reopening: do not leave the new ffmpeg holding the camera.
+                    DropProcess(gracefully: false);
+                    return opened ?? problem;
+                }
+                if (opened is null)
+                {
+                    Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
+                    return null;
+                }
+                problem = opened;
+            }
+            return problem;
+        }
+        finally
+        {
+            _reconnecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Kills an ffmpeg that has sent no frame for StallTimeoutMs, so the
+    /// reader sees its output end instead of blocking for good.
+    /// </summary>
+    private void CheckForStall(object? state)
+    {
+        if (!_running || _reconnecting || _stalled)
+        {
+            return;
+        }
+        long idleMs = Environment.TickCount64 - Interlocked.Read(ref _lastFrameTicks);
+        System.Diagnostics.Process? process = _process;
+        if (idleMs < StallTimeoutMs || process is null)
+        {
+            return;
+        }
+        _stalled = true;
+        try
+        {
+            // _process stays set, so the reader treats this as the camera stopping.
+            process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Publishes frames from the current ffmpeg process until its output
+    /// ends. Returns why the camera stopped, or null for a stop we asked for.
+    /// </summary>
+    private string? ReadUntilStopped(byte[] scratch, int frameBytes, out long framesThisOpen)
+    {
+        long framesAtOpen = FramesReceived;
+        framesThisOpen = 0;
+        System.Diagnostics.Process? process = _process;
+        if (process is null)
+        {
+            return null;
+        }
+        Stream stdout = process.StandardOutput.BaseStream;
 
         while (_running)
         {
@@ -367,29 +526,29 @@
                     if (read <= 0)
                     {
                         // A stop we asked for (Close clears _process first) is not the camera stopping.
-                        if (_process is not null)
+                        if (_process is null)
                         {
-                            ReaderStoppedReason = FramesReceived == 0
-                                ? "the camera produced no frames"
+                            return null;
+                        }
+                        framesThisOpen = FramesReceived - framesAtOpen;
+                        return FramesReceived == 0
+                            ? "the camera produced no frames"
+                            : _stalled
+                                ? $"the camera stalled after {FramesReceived} frames"
                                 : $"the camera stopped after {FramesReceived} frames";
-                        }
-                        return;
                     }
                     filled += read;
                 }
             }
             catch (Exception e)
             {
-                if (_process is not null)
-                {
-                    ReaderStoppedReason = e.Message;
-                }
-                break;
+                framesThisOpen = FramesReceived - framesAtOpen;
+                return _process is null ? null : e.Message;
             }
 
             if (filled < frameBytes)
             {
-                return; // camera stopped
+                return null; // asked to stop in the middle of a frame
             }
 
             _back.EnsureSize(Width, Height);
@@ -402,7 +561,9 @@
                 _readyIsFresh = true;
             }
             HasFrame = true;
-        }
+            Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
+        }
+        return null;
     }
 
     /// <summary>
@@ -429,8 +590,25 @@
     /// </summary>
     private void Close(bool gracefully)
     {
-        System.Diagnostics.Process? process = _process;
-        _process = null;
+        // Stop the watchdog and any reopen in progress before the process
+        // goes, so neither kills or starts a camera behind our back.
+        _watchdog?.Dispose();
+        _watchdog = null;
+        _stopRequested.Set();
+        DropProcess(gracefully);
+
+        _running = false;
+        _readThread?.Join(1500);
+        _readThread = null;
+    }
+
+    /// <summary>
+    /// Takes the current ffmpeg child out of _process and stops it, so the
+    /// reader sees its output ending as a stop we asked for.
+    /// </summary>
+    private void DropProcess(bool gracefully)
+    {
+        System.Diagnostics.Process? process = Interlocked.Exchange(ref _process, null);
         if (process is not null)
         {
             try
@@ -454,10 +632,6 @@
             }
             process.Dispose();
         }
-
-        _running = false;
-        _readThread?.Join(1500);
-        _readThread = null;
     }
 
     public void Dispose()
